The colour records in RtGDI give a whole-int view (RGB or ARGB) over the same four bytes as the named R, G, B and A fields. That view only means what the documentation promises on a little-endian host. On a big-endian host the same bytes read back as a different integer, so R=0x12, G=0x34, B=0x56 no longer becomes the 0x563412 colour that TRtColor values are expected to hold. The int views should give the same value from the same channel bytes on every host. They should also still keep byte 3 when an int is written and read back.

Each of the five records uses an explicit four-byte layout. The byte fields sit at fixed offsets, and an int field sits at offset 0 over all four bytes. In TRgbColorRec and TRgbColorRec2, R, G and B take bytes 0, 1 and 2, and RGB is the int over them. In the three TArgbColorRec records, B, G, R and A take bytes 0 to 3, and ARGB is the int over them. The doc comments already state the catch. TRgbColorRec's comment says its result holds "on a little-endian host". TArgbColorRec's comment says ARGB reads as A<<24 | R<<16 | G<<8 | B on a little-endian host.

That catch is the bug. The overlay asks the runtime to read four bytes in memory order. So the meaning of RGB and ARGB depends on the byte order of the machine, not on the channels. The rest of the program treats colours as plain ints: TRtColor is an alias whose GetImplType reports int, and it marks properties, parameters and return values elsewhere. An int colour needs one fixed meaning, with red in the low byte for the RGB records and blue in the low byte for the ARGB records. The struct must not hand out a different number because the bytes sit in a different order.

Here is a concrete case. Take R=0x12, G=0x34, B=0x56 with byte 3 zero. On little-endian, RGB reads 0x00563412 today. On big-endian, the same memory reads 0x12345600, which is a different colour. For an ARGB record with A=0xFF, R=0x10, G=0x20, B=0x30, little-endian gives 0xFF102030 today and big-endian gives 0x302010FF. Writing has the same flaw in reverse. Assigning RGB = 0x563412 on a big-endian host puts 0x56 into B's neighbour at the wrong end and leaves R holding 0x00.

One fix I considered keeps the overlay and swaps bytes whenever BitConverter.IsLittleEndian is false. That leaves a public int field whose raw value is still host-ordered, with a second conversion living somewhere else. Every reader would have to know to call it. The struct would still hand out the wrong number to anyone who reads the field directly, so that fix repairs nothing.

The cleaner way is to stop storing the int at all. RGB and ARGB become properties that compose the value from the named byte fields with shifts and split it back apart with shifts and masks. Shifts work on values, not on memory, so the result is the same on every host. The byte fields keep their explicit offsets and the records stay four bytes, so the layout and the Size = 4 attribute do not change. Callers that write rec.RGB = x or read rec.ARGB compile as before and, on little-endian hosts, get exactly the numbers they get today.

Byte 3 of the RGB records needs care. Today no field names it. The int view still carries it, so a value written through RGB keeps its top byte when read back. TRtColor-style values can plausibly carry flags there, such as the high bit of a system colour. A property built only from R, G and B would silently drop that byte and break the round trip. So I give offset 3 a private byte, Reserved, in both RGB records. The getter puts it in the top eight bits and the setter stores the top eight bits of the written value into it. Because it is private, no other code can come to depend on the name. The byte was always part of the four-byte layout anyway.

For the ARGB records the mapping is direct. The getter returns B | G<<8 | R<<16 | A<<24. The setter stores value & 0xFF into B, and the next bytes into G, R and A. Alpha values of 0x80 and above make the int negative. That matches what the overlay gives today, because shifting an int never raises an overflow. In the setters I mask each shifted value with 0xFF before the byte cast. A plain (byte) cast of an out-of-range int throws in a checked context, while a masked one never does, whatever the build's overflow setting is. A negative value such as 0xFF102030 shifted right by 24 gives -1, and masking turns that into 0xFF, which is the byte wanted.

With the new lines, the first example reads 0x563412 on any host, with byte 3 still zero on top. Writing RGB = unchecked((int)0x80000005) stores R=0x05, G=0x00, B=0x00 and Reserved=0x80. Reading it back gives the same negative int, just as the overlay does on little-endian today. The ARGB example reads 0xFF102030 on any host.

A few things can differ for callers. A property cannot be passed by ref or out, and a property setter cannot be called on a struct local that has not been initialised. I expect the callers only assign and read these views on initialised records, the way such colour helpers are usually used, but that still has to be checked where the records are consumed. The static constructors that run the RtGDI unit's class constructor are untouched. The file header's claim that writing R, G and B or the whole int changes the same four bytes stays true.

Two comments become false and need rewording. TRgbColorRec's summary should state that RGB is R | G<<8 | B<<16, with byte 3 in the top bits, whatever the host. TArgbColorRec's summary should drop "on a little-endian host" and state the layout as holding on any host. The other three records have no comments of their own and keep none.

Tests should pin down the round trips both ways. Setting R=0x12, G=0x34, B=0x56 must give RGB equal to 0x563412. Setting RGB to 0x563412 must give those three bytes. An RGB value with a nonzero top byte, such as 0x80000005, must come back unchanged through RGB. For ARGB, setting A=0xFF, R=0x10, G=0x20, B=0x30 must read 0xFF102030, and writing that value must split into the same four bytes. A test should also write RGB or ARGB and then check the individual byte fields, to confirm that the named fields and the int still share one set of bytes.

Because the values now come from shifts, these tests give the same answers on a little-endian test machine as on any other host. On little-endian they also match what the overlay produces today, so the change keeps existing behaviour there.

@@ -11,8 +11,8 @@
 namespace RtGDI
 {
 	/// <summary>
-	/// On a little-endian host, R=0x12, G=0x34, B=0x56 reads back as RGB=0x563412 plus whatever
-	/// byte 3 holds, because no field names byte 3.
+	/// RGB always reads as R | G&lt;&lt;8 | B&lt;&lt;16 | byte 3 &lt;&lt;24, whatever the host byte order,
+	/// so R=0x12, G=0x34, B=0x56 reads back as RGB=0x563412 plus byte 3 in the top eight bits.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit, Size = 4, Pack = 1)]
 	internal struct TRgbColorRec
@@ -23,8 +23,19 @@
 		public byte G;
 		[FieldOffset(2)]
 		public byte B;
-		[FieldOffset(0)]
-		public int RGB;
+		[FieldOffset(3)]
+		private byte Reserved;
+		public int RGB
+		{
+			get { return R | (G << 8) | (B << 16) | (Reserved << 24); }
+			set
+			{
+				R = (byte)(value & 0xFF);
+				G = (byte)((value >> 8) & 0xFF);
+				B = (byte)((value >> 16) & 0xFF);
+				Reserved = (byte)((value >> 24) & 0xFF);
+			}
+		}
 		static TRgbColorRec()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(RtGDI.Units.RtGDI).TypeHandle);
@@ -45,8 +56,19 @@
 		public byte G;
 		[FieldOffset(2)]
 		public byte B;
-		[FieldOffset(0)]
-		public int RGB;
+		[FieldOffset(3)]
+		private byte Reserved;
+		public int RGB
+		{
+			get { return R | (G << 8) | (B << 16) | (Reserved << 24); }
+			set
+			{
+				R = (byte)(value & 0xFF);
+				G = (byte)((value >> 8) & 0xFF);
+				B = (byte)((value >> 16) & 0xFF);
+				Reserved = (byte)((value >> 24) & 0xFF);
+			}
+		}
 		static TRgbColorRec2()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(RtGDI.Units.RtGDI).TypeHandle);
@@ -54,8 +76,7 @@
 	}
 	
 	/// <summary>
-	/// Byte order is reversed, so on a little-endian host ARGB reads as A&lt;&lt;24 | R&lt;&lt;16 |
-	/// G&lt;&lt;8 | B.
+	/// Byte order is reversed, so ARGB reads as A&lt;&lt;24 | R&lt;&lt;16 | G&lt;&lt;8 | B on any host.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit, Size = 4, Pack = 1)]
 	internal struct TArgbColorRec
@@ -68,8 +89,17 @@
 		public byte R;
 		[FieldOffset(3)]
 		public byte A;
-		[FieldOffset(0)]
-		public int ARGB;
+		public int ARGB
+		{
+			get { return B | (G << 8) | (R << 16) | (A << 24); }
+			set
+			{
+				B = (byte)(value & 0xFF);
+				G = (byte)((value >> 8) & 0xFF);
+				R = (byte)((value >> 16) & 0xFF);
+				A = (byte)((value >> 24) & 0xFF);
+			}
+		}
 		static TArgbColorRec()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(RtGDI.Units.RtGDI).TypeHandle);
@@ -86,8 +116,17 @@
 		public byte R;
 		[FieldOffset(3)]
 		public byte A;
-		[FieldOffset(0)]
-		public int ARGB;
+		public int ARGB
+		{
+			get { return B | (G << 8) | (R << 16) | (A << 24); }
+			set
+			{
+				B = (byte)(value & 0xFF);
+				G = (byte)((value >> 8) & 0xFF);
+				R = (byte)((value >> 16) & 0xFF);
+				A = (byte)((value >> 24) & 0xFF);
+			}
+		}
 		static TArgbColorRec2()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(RtGDI.Units.RtGDI).TypeHandle);
@@ -105,8 +144,17 @@
 		public byte R;
 		[FieldOffset(3)]
 		public byte A;
-		[FieldOffset(0)]
-		public int ARGB;
+		public int ARGB
+		{
+			get { return B | (G << 8) | (R << 16) | (A << 24); }
+			set
+			{
+				B = (byte)(value & 0xFF);
+				G = (byte)((value >> 8) & 0xFF);
+				R = (byte)((value >> 16) & 0xFF);
+				A = (byte)((value >> 24) & 0xFF);
+			}
+		}
 		static TArgbColorRec3()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(RtGDI.Units.RtGDI).TypeHandle);
